In boss levels the companion-charged message is never shown, so players are not told their companion is ready in exactly the levels where timing matters most. Pending overlay messages are also judged by who has just moved rather than who moves next: in a boss level they appear as the boss's turn begins and are thrown away as the user's turn begins. Overlay messages, including the companion message, should appear only as a user turn starts. While the boss is next they should be held, not discarded. Non-boss levels should behave exactly as today.

PrepareNextMove runs once the board has settled. It counts possible moves for the histories, then either reshuffles or starts the next turn. The turn start calls ShowAndFlushOverlayMessages right after initInput.Dispatch, and only after that does it flip round.currentPlayerType when round.shouldSwitchPlayer is set. Inside the flush, a pending message is dispatched only if round.currentPlayerType is User, and gameMessage.Reset() runs in every case. When the message is handled, currentPlayerType still names the player who has just moved, not the one whose turn is starting.

In a level without a boss this makes no difference. shouldSwitchPlayer is reset from level.hasBoss, so after the first pass it stays false and the current player never changes. In a boss level the two readings are opposites. After the user moves, currentPlayerType is User, so a pending message is shown while the boss's turn starts. After the boss moves, currentPlayerType is Boss, so a message set during the boss's move is discarded just as the user gets control back. The doc comment describes this as a message set during a boss turn being "discarded rather than shown later". It is the behaviour the code has, but it is the wrong way round for the player.

The second gap is ShouldShowCompanionChargedMessage. It returns false whenever level.hasBoss is true, and its comment says so plainly, so boss levels never tell the player that the companion is charged. That exclusion probably exists because the message would otherwise fire at the wrong moment, for the timing reason above. Once timing follows the upcoming player, the exclusion has no purpose.

My approach is to resolve the upcoming player before any message is handled. I will pass it into ShouldShow's caller, show and reset only when that player is the user, and otherwise leave the message pending. A small private helper, GetUpcomingPlayerType, returns the other player when round.shouldSwitchPlayer is set and the current one when it is not. The else branch stores the result in a local, hands it to the flush, and then assigns it to round.currentPlayerType. That assignment is equivalent to the old conditional flip, and it still happens after initInput.Dispatch and before round.shouldSwitchPlayer is reset from level.hasBoss. The dispatch order of initInput, the message, enterReceivingInput or executeBossMove, updateBossBattleUI and checkForViralSpreading does not change.

I also considered moving the player switch above the message handling and keeping the flush's check on round.currentPlayerType. That would reorder the state change relative to initInput.Dispatch, and that handler may read the current player. Peeking without mutating is the safer option. The helper is also what the reshuffle branch needs. That branch leaves shouldSwitchPlayer untouched, so the turn that starts after the refill belongs to the player the helper returns there, and the reshuffle branch can pass GetUpcomingPlayerType() directly.

Holding a message instead of discarding it means not calling Reset while the boss is next. A message set after the user's move, such as the companion message or the reshuffle notice, then survives the boss's move. It is shown on the pass that follows, where the upcoming player is the user again. Other commands may still call gameMessage.Set during the boss's move and replace it. That is the same last-writer-wins rule the single-slot gameMessage already has, so I accept it.

The companion message needs two extra rules once it can be held. First, its level depends on companion.previousState, which the comment says InitMove saves. Before the boss's move it probably saves again, so on the pass after the boss's move the companion already looks like it was Ready before. Recomputing then would downgrade level 1 to level 0. For that reason ShouldShowCompanionChargedMessage now also requires that no Companion message is already pending, so the level computed right after the charging move is kept. Second, a held Companion message must not announce a companion that is no longer Ready. A new DropStaleCompanionMessage runs first in the flush and resets the message when its type is Companion and companion.state is not Ready.

Here is a worked example in a boss level. The user's move charges the companion, so state is Ready and previousState is not Ready. currentPlayerType is User and shouldSwitchPlayer is true. Today the companion check returns false because of hasBoss, no message is shown, and the player becomes Boss. With the new lines the upcoming player is Boss, Companion is set with level 1, and the flush returns without resetting. After the boss moves, currentPlayerType is Boss and the flag is true, so the upcoming player is User. The stale check passes because the state is still Ready. The companion check returns false because a Companion message is pending. The flush dispatches Companion with level 1, resets it, and the player becomes User.

A second example: in a boss level, some other command sets a message during the boss's move. Today the pass sees currentPlayerType Boss and resets it unseen. With the new lines the upcoming player is User and the message is shown. The reverse case changes as well. A message set during the user's move in a boss level used to appear while the boss's turn started. It now waits for the next user turn. That matches the task, and I will state it in the doc comment.

Non-boss levels have to stay identical. The upcoming player there equals currentPlayerType, probably always User. So the flush shows and resets on every pass as before, and no Companion message is ever pending at the start of a pass. Two conditions could in principle differ. One is a Companion message set by some other command while the companion is not Ready, which would now be dropped. The other is an already pending Companion message, which would now block a new one. Both need a Companion message set somewhere other than here. That is probably never done, but it still has to be checked.

An existing quirk remains: in the reshuffle branch the Reshuffle message is set and the companion message can overwrite it when the companion is Ready. In a boss level a held level-1 Companion message can be replaced by a Reshuffle and then re-set at level 0 on that same pass. I keep the precedence as it is rather than widen the change. A message held when a round ends on a boss turn could linger. Round start probably resets gameMessage, but that still has to be confirmed.

Several comments need updating. The header comment should describe holding messages until a user turn. The flush's doc comment needs the new show, hold and reset rules. The comment on ShouldShowCompanionChargedMessage must no longer claim boss levels never show the message. The companion-level comment should explain why a pending message is kept. The switch comment stays true as written.

Tests should pin down the following. A non-boss level with a User current player shows and resets each pass exactly as before. In a boss level, a message set when the boss is next is not dispatched and not reset, and it is dispatched on the next pass where the upcoming player is User. A level-1 Companion message keeps level 1 across the boss's move. A held Companion message is dropped when the companion leaves Ready. In the reshuffle branch of a boss level, the message is held or shown according to the player the peek returns.

@@ -3,8 +3,10 @@
  * records their unique count and a score in the round and user histories. When nothing can be
  * matched and a reshuffle is still allowed, it reshuffles once per round. Otherwise it starts the
  * next turn: it declares a loss if neither a move nor the companion is usable, enables input and
- * flushes any pending overlay message. It then alternates user and boss in boss levels and hands
- * control to whichever player is current.
+ * handles the pending overlay message. It then alternates user and boss in boss levels and hands
+ * control to whichever player is current. Overlay messages, including the companion-charged
+ * message, are shown only when the user's turn is about to begin; while the boss is next they
+ * are held over and shown once the user's turn comes round.
  */
 using strange.extensions.command.impl;
 using System.Collections.Generic;
@@ -123,7 +125,9 @@
 				round.canReshuffle = false;
 				enterRenderRefilling.Dispatch();
 				gameMessage.Set(GameMessageType.Reshuffle, 0);
-				ShowAndFlushOverlayMessages();
+				// The reshuffle leaves round.shouldSwitchPlayer untouched, so the turn that starts
+				// after the refill belongs to the player peeked here.
+				ShowAndFlushOverlayMessages(GetUpcomingPlayerType());
 			}
 			else
 			{
@@ -135,14 +139,14 @@
 				}
 
 				initInput.Dispatch();
-				ShowAndFlushOverlayMessages();
+				// The upcoming player is resolved before the messages are handled, so that a
+				// message is shown as the user's turn begins and held while the boss is next.
+				PlayerTypeId upcomingPlayerType = GetUpcomingPlayerType();
+				ShowAndFlushOverlayMessages(upcomingPlayerType);
 				// The switch uses the flag left by the previous pass, and the flag is then reset
 				// from level.hasBoss. In a boss level, later turns therefore alternate user, boss,
 				// user. Without a boss, the current player is not changed from then on.
-				if (round.shouldSwitchPlayer)
-				{
-					round.currentPlayerType = round.currentPlayerType == PlayerTypeId.Boss ? PlayerTypeId.User : PlayerTypeId.Boss;
-				}
+				round.currentPlayerType = upcomingPlayerType;
 				round.shouldSwitchPlayer = level.hasBoss;
 				if (round.currentPlayerType == PlayerTypeId.User)
 				{
@@ -180,22 +184,46 @@
 		}
 
 		/// <summary>
-		/// Sets the companion message when it applies and shows any pending message on the user's
-		/// turn. The message is reset in every case, so one set during a boss turn is discarded
-		/// rather than shown later.
-		/// </summary>
-		private void ShowAndFlushOverlayMessages()
-		{
+		/// Returns the player whose turn starts on this pass without changing the round. It is
+		/// the other player when round.shouldSwitchPlayer is set, and the current one otherwise.
+		/// </summary>
+		private PlayerTypeId GetUpcomingPlayerType()
+		{
+			if (!round.shouldSwitchPlayer)
+			{
+				return round.currentPlayerType;
+			}
+			return round.currentPlayerType == PlayerTypeId.Boss ? PlayerTypeId.User : PlayerTypeId.Boss;
+		}
+
+		/// <summary>
+		/// Sets the companion message when it applies and shows any pending message when the
+		/// user's turn is about to begin, then resets it. While the boss is next, the message is
+		/// left pending instead of being reset, so one set during a user move or a boss move is
+		/// shown at the start of the following user turn. Later Set calls before that turn may
+		/// still replace it.
+		/// </summary>
+		private void ShowAndFlushOverlayMessages(PlayerTypeId upcomingPlayerType)
+		{
+			DropStaleCompanionMessage();
+
 			if (ShouldShowCompanionChargedMessage())
 			{
 				// Level 1 marks a companion that became Ready during this move, using the
 				// previousState saved in InitMove. Level 0 marks one that was already Ready before
-				// it.
+				// it. A companion message still pending from before a boss turn is not replaced,
+				// so the level set right after the charging move survives the boss's move.
 				bool thisTurnChargedCompanion = companion.state == CompanionState.Ready && companion.previousState != CompanionState.Ready;
 				gameMessage.Set(GameMessageType.Companion, thisTurnChargedCompanion ? 1 : 0);
 			}
 
-			if (gameMessage.type != GameMessageType.None && round.currentPlayerType == PlayerTypeId.User)
+			if (upcomingPlayerType != PlayerTypeId.User)
+			{
+				// Hold the message over the boss's turn rather than discarding it.
+				return;
+			}
+
+			if (gameMessage.type != GameMessageType.None)
 			{
 				showGameMessage.Dispatch(gameMessage.type, gameMessage.messageLevel);
 			}
@@ -205,8 +233,22 @@
 
 		private bool ShouldShowCompanionChargedMessage()
 		{
-			// Boss levels never show the companion-charged message.
-			return !level.hasBoss && companion.state == CompanionState.Ready;
+			// Boss levels show the companion-charged message as well; it is held until the
+			// user's turn like any other message. A companion message that is already pending
+			// is kept as it is.
+			return companion.state == CompanionState.Ready && gameMessage.type != GameMessageType.Companion;
+		}
+
+		/// <summary>
+		/// Drops a held companion message when the companion is no longer Ready, so that a
+		/// message held over a boss turn never announces a companion that cannot be used.
+		/// </summary>
+		private void DropStaleCompanionMessage()
+		{
+			if (gameMessage.type == GameMessageType.Companion && companion.state != CompanionState.Ready)
+			{
+				gameMessage.Reset();
+			}
 		}
 	}
 }
